The edge arrow for an off-screen Leo is meant to show where the character is, but it often can't be seen. It is placed on the globe's on-screen outline. When the camera is zoomed in, that outline can lie beyond the screen, so the arrow is off screen too. Separately, a character that drifts past the top edge keeps its icon, off screen and with no arrow. The arrow should stay a set distance inside every screen edge, still pointing along the same line, and it should appear for any screen edge.

Today ShowLeoHint computes a point on the rim with GetHintWorldPos and projects it with the game camera. It converts that point into the parent rect's plane and puts hintContainer there. It also projects the globe center the same way. The arrow's right axis is then set to the normalized vector from the rim point toward the projected center. Nothing checks whether the projected rim point lies inside the screen. The arrow always sits wherever the outline of a sphere of radius R lands.

The rim point is at a distance of R·dc/√(dc²−R²) from earthPos, in the plane perpendicular to the view. When the view is wide the whole globe fits on screen, and this point is a sensible place for an arrow. When the field of view narrows, the globe fills more of the screen than the screen can hold, and its outline runs past the edges. In that situation the arrow is placed correctly in UI space but is never seen. The player is hiding the icon precisely because the character is out of view, and then gets no hint at all.

The second gap is in _RealizeIconPosition. Its hide test covers the angle limit, more than 40 pixels past the left or right edge, and more than 60 below the bottom. Its own comment says the top edge is not checked. A character whose projection rises above the screen therefore stays "in boundary". The icon is positioned somewhere above the visible area, HideLeoHint runs, and the player again gets neither icon nor arrow. Once the arrow reliably stays on screen, this is the remaining way to lose track of the character, so I want to close it as part of the same work.

For the arrow, I'll clamp in screen space, before converting to the rect plane. That is where "inside the screen" has a meaning. Screen.width and Screen.height are already used for the boundary test in this class, so measuring a pixel margin against them is consistent. I'll expose the margin as a public float next to ZOffset with a default of 40. That matches the side tolerance the boundary test already uses, and it can still be tuned per prefab. Prefabs saved before the field existed should pick up the initializer value when they deserialize, so they probably need no manual update.

The simple choice would be a per-axis Mathf.Clamp of the rim point. The problem is that per-axis clamping moves the point off the line through the projected center. For a rim point beyond a corner, it drags the arrow into the corner, even though the line toward the character crosses a side edge somewhere else. Instead I'll walk from the projected globe center toward the rim point and stop at the first edge of the inset rectangle. I do this by taking the smallest parameter t in [0, 1] at which the segment reaches minX, maxX, minY or maxY, looking only at the edges the segment is heading toward. That keeps the arrow on the same ray the current code already uses for its rotation.

That ray only works when the projected center is itself inside the inset rectangle. The camera seems to orbit the globe and look at it, so the center probably stays near the middle of the screen, but I can't rely on that. If the origin is outside the rectangle, the helper falls back to per-axis clamping of the target, which at least keeps the arrow visible. I'll also handle a margin larger than half a screen dimension. In that case the min and max collapse to the middle of that axis, so the rectangle never inverts and the clamp never produces an out-of-order result.

The rotation must not change because of the clamp. So I'll compute moveDir from the unclamped rim point to the center, exactly as now. Only after that do I replace pos1 with the clamped point's rect position. When the clamp runs along the ray, the direction from the clamped point to the center is the same anyway. In the fallback case it would not be, and taking moveDir first keeps the arrow pointing where the rim point says the character is. I only call ScreenPointToWorldPointInRectangle a second time when the clamped point actually differs from the rim point. When the rim is already inside the margin, pos1, moveDir, the position and the rotation all come out exactly as they do today.

Here is an example on a 1920 by 1080 screen with the default margin of 40. Suppose the center projects to (960, 540) and the rim point to (2400, 540). Today the arrow goes to x = 2400, well off screen. The new helper finds delta (1440, 0) and t = (1880 − 960) / 1440 ≈ 0.639, so the arrow lands at (1880, 540) and still points left toward the center.

A diagonal example: rim at (300, −200). Here delta is (−660, −740). The x edge would need t ≈ 1.39, so it is ignored because t is capped at 1. The bottom edge gives t = (40 − 540) / −740 ≈ 0.676, and the result is about (514, 40). The arrow sits on the bottom margin, on the same line through the center, and not at (300, 40), where a per-axis clamp would have put it.

For the top edge, I'll add WorldPos.y > Screen.height + 40 to the hide condition, using the same tolerance as the sides. On a 1080 pixel screen, a character projecting to y = 1180 currently counts as visible. The icon is placed off screen and the hint is hidden. With the extra check, the icon and panel are deactivated, UpdateIcon sees false and calls ShowLeoHint. The rim point for a near-side character lies in roughly the same screen direction as the character's own projection, so the arrow is clamped onto the top margin pointing the right way.

One side effect is intended: a popup that was open on such a character closes visually when the character crosses the top, as it already does at the other edges. _IsPopupShowing is untouched, so the popup comes back once the character returns on screen.

The rest of the class is unaffected. The inverse-scale line for hintContainer still follows the position and rotation assignments, and SetActive is still handled at the end of ShowLeoHint. HideLeoHint and GetHintWorldPos are unchanged. The subclass overrides _RealizeBackImage and _UpdatePopupPanel, but not ShowLeoHint or _RealizeIconPosition, so it inherits both fixes. The billboard panels only set LeoObj and billBoard and call Initialize, and none of that changes. I'll make the clamping helper protected, like GetHintWorldPos, so a subclass can reuse it.

Several comments need to change with this. The header comment gets a note that the arrow stays inside the screen even when the outline doesn't. The hintContainer summary should describe the pull-in. The comment above the hide test must drop "the top edge is not checked", which would otherwise become false.

A test of the helper should check four things. A target already inside the inset rectangle comes back unchanged. A horizontal overshoot stops exactly at Screen.width − margin. A diagonal overshoot lands on the first edge it crosses along the ray. An origin outside the rectangle falls back to per-axis clamping. For the icon, a character projected just above Screen.height + 40 should report false from _RealizeIconPosition and end with hintContainer active and iconContainer inactive.

@@ -2,8 +2,9 @@
  * Keeps a screen-space icon and an optional popup in step with a CharacterLeo on the globe.
  * UpdateLeoIcon first checks the character's ActiveState, hiding everything when it drops to zero
  * and possibly spawning a city-destroy effect. It then projects the character to the UI, fading
- * the icon near the globe's rim and hiding it behind the globe or off screen, where an edge arrow
- * (hintContainer) points toward it instead. Visible icons refresh their state images, and refresh
+ * the icon near the globe's rim and hiding it behind the globe or off any screen edge, where an
+ * edge arrow (hintContainer) points toward it instead; the arrow is kept inside the screen even
+ * when the globe's outline is not. Visible icons refresh their state images, and refresh
  * the popup text while _IsPopupShowing is set. Initialize subscribes to click events and
  * OnDestroyIcon removes them, so the two must be paired.
  */
@@ -54,7 +55,8 @@
         public GameObject iconContainer;//活性狀態與data中的LeoState相關
         /// <summary>
         /// Edge arrow shown instead of the icon while the character is hidden; ShowLeoHint places
-        /// and rotates it.
+        /// it on the globe's screen outline, pulls it inside the screen by hintEdgeMargin when the
+        /// outline runs off screen, and rotates it.
         /// </summary>
         public GameObject hintContainer;
 
@@ -88,6 +90,13 @@
         /// converted to screen space.
         /// </summary>
         public float ZOffset = 0.1f;
+
+        /// <summary>
+        /// Screen pixels kept between the edge arrow and every screen edge. When the globe's
+        /// outline leaves this inset rectangle, ShowLeoHint slides the arrow back along the line
+        /// from the projected globe center until it meets the rectangle.
+        /// </summary>
+        public float hintEdgeMargin = 40f;
 
         //VFX
         protected GameObject destroyVfx;
@@ -280,9 +289,20 @@
             Vector3 pos1 = Vector3.zero;
             RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), hintScreenPos, uiCam, out pos1);
 
-            // Points from the hint toward the globe center in UI space; assigning it to right
-            // rotates the arrow within the plane.
+            // Points from the rim point toward the globe center in UI space; assigning it to right
+            // rotates the arrow within the plane. It is taken before clamping, so an arrow pulled
+            // in from the edge keeps pointing along the same line.
             Vector3 moveDir = (pos0 - pos1).normalized;
+
+            // Zoomed in, the rim can lie outside the screen; the arrow is then pulled back inside
+            // along the line from the projected center.
+            Vector2 rimScreenPos = new Vector2(hintScreenPos.x, hintScreenPos.y);
+            Vector2 clampedScreenPos = _ClampHintToScreen(new Vector2(earthCenterScreenPos.x, earthCenterScreenPos.y), rimScreenPos);
+            if (clampedScreenPos != rimScreenPos)
+            {
+                RectTransformUtility.ScreenPointToWorldPointInRectangle(transform.parent.GetComponent<RectTransform>(), clampedScreenPos, uiCam, out pos1);
+            }
+
             hintContainer.transform.position = pos1;
             hintContainer.transform.right = moveDir;
 
@@ -304,6 +324,62 @@
             {
                 hintContainer.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Keeps target inside the screen inset by hintEdgeMargin. A target already inside comes
+        /// back unchanged; otherwise it is moved along the segment from origin until it meets the
+        /// first edge it crosses. If origin itself lies outside the inset rectangle, each axis is
+        /// clamped on its own instead.
+        /// </summary>
+        protected Vector2 _ClampHintToScreen(Vector2 origin, Vector2 target)
+        {
+            float minX = hintEdgeMargin;
+            float maxX = Screen.width - hintEdgeMargin;
+            float minY = hintEdgeMargin;
+            float maxY = Screen.height - hintEdgeMargin;
+
+            // A margin wider than half the screen leaves no room; that axis collapses to its middle.
+            if (minX > maxX)
+            {
+                minX = maxX = Screen.width * 0.5f;
+            }
+            if (minY > maxY)
+            {
+                minY = maxY = Screen.height * 0.5f;
+            }
+
+            if (target.x >= minX && target.x <= maxX && target.y >= minY && target.y <= maxY)
+            {
+                return target;
+            }
+
+            if (origin.x < minX || origin.x > maxX || origin.y < minY || origin.y > maxY)
+            {
+                return new Vector2(Mathf.Clamp(target.x, minX, maxX), Mathf.Clamp(target.y, minY, maxY));
+            }
+
+            // Shortens the step from origin toward target to the first edge it reaches.
+            Vector2 delta = target - origin;
+            float t = 1f;
+            if (delta.x > 0)
+            {
+                t = Mathf.Min(t, (maxX - origin.x) / delta.x);
+            }
+            else if (delta.x < 0)
+            {
+                t = Mathf.Min(t, (minX - origin.x) / delta.x);
+            }
+            if (delta.y > 0)
+            {
+                t = Mathf.Min(t, (maxY - origin.y) / delta.y);
+            }
+            else if (delta.y < 0)
+            {
+                t = Mathf.Min(t, (minY - origin.y) / delta.y);
+            }
+
+            return origin + delta * t;
         }
 
         //#-測試功能-#
@@ -497,9 +573,9 @@
             // up to 72 give full alpha.
             float myCos = 10f;
 
-            // Hidden beyond the limit, more than 40 pixels past either side, or more than 60 below
-            // the bottom; the top edge is not checked.
-            if (cos > denominator || WorldPos.x > Screen.width + 40 || WorldPos.x < -40 || WorldPos.y < -60)
+            // Hidden beyond the limit, more than 40 pixels past either side or the top, or more
+            // than 60 below the bottom; the edge arrow takes over in every one of these cases.
+            if (cos > denominator || WorldPos.x > Screen.width + 40 || WorldPos.x < -40 || WorldPos.y > Screen.height + 40 || WorldPos.y < -60)
             {
                 if (iconContainer.activeSelf)
                 {
